The flat items menu view model records which of its layouts is showing in three separate booleans. Nothing ties them together, so the horizontal, vertical and preview layouts could end up visible at once, or none of them. Switching to preview only works because every other flag is cleared by hand, and the same visible-or-collapsed choice is written out three times. Make it impossible to have more than one layout active, and state the visibility rule once. Rows, Columns, the empty alert and the visibility values callers read today must stay as they are.

The class has three mutually exclusive layouts, but it stores them as isInPreview, isHorizontal and isVertical. Three booleans allow eight combinations, and only three of those mean anything once the object is built. The constructor sets one of the orientation flags, and setInPreview sets the preview flag and then clears the other two. The exclusivity lives only in that discipline. Anyone who adds a layout or another switch has to remember to clear every flag that does not apply, and forgetting one would show two layouts on top of each other.

The repetition follows from the same choice. HorizontalVisibility, VerticalVisibility and PreviewVisibility each carry the same conditional and differ only in the flag they test. The constructor has a similar shape: both branches set a flag, Rows and Columns, with the two numbers swapped. None of this is broken today, but one fact, which layout is showing, is spread over more places than it needs.

I want one field that holds the active layout, typed as a small private enum with Horizontal, Vertical and Preview. Each property then asks a single helper whether its own layout is the active one. Switching to preview becomes one assignment, and the other two collapse because the field can no longer equal their values. The enum and helper stay private, because callers only need the three Visibility properties and setInPreview, and those keep their names and types.

An alternative the code suggests is to keep the Orientation value and add a preview boolean beside it. That would drop one flag, but the horizontal and vertical properties would both have to check that preview is off, so the rule would be split again. A single three-valued field has no such cross-check. I also considered leaving the flags and only sharing the conditional through a helper taking a bool, but that tidies the getters and leaves the invalid combinations possible.

In the constructor I compute once whether the orientation is horizontal and use it for the layout, Rows and Columns. Each property is then assigned in one place, and the open dimension reads directly as zero. Take five items and Orientation.Horizontal. The present branch sets isHorizontal, Rows 0 and Columns 5, so HorizontalVisibility is Visible and the other two are Collapsed. With the new lines the active layout is Horizontal, Rows is 0, Columns is 5, and the three properties give the same values. With Orientation.Vertical both forms give Rows 5, Columns 0 and only VerticalVisibility Visible.

Now call setInPreview on that vertical instance. Today isInPreview becomes true and the other flags false, so only PreviewVisibility is Visible. Afterwards the active layout is Preview, and the comparisons give the same three results. Rows stays 5 and Columns keeps whatever it holds, because the method touches neither. That matters because the style preview code sets Columns to 1 itself and also calls setInPreview, so Columns must remain settable and must not be overwritten there. ShowAlert is still collapsed explicitly, since the empty alert is a separate matter from the choice of layout.

One small difference is the value before the constructor has chosen a layout. Today all three flags start false; an unassigned enum field starts as its first member, Horizontal. The constructor assigns the field on every path, so a finished object never relies on that default, and probably nothing reads these properties earlier. I prefer this to a None member that would bring back a state with no layout. The comment on setInPreview mentions reading the flags, so it has to speak of the active layout instead. The properties still compute their value on each read, and setInPreview itself still raises no notification for them.

A test should build the view model once per orientation and check Rows, Columns and all three Visibility values, including an empty folder, where both counts are 0 but the orientation still decides which layout is Visible. It should then call setInPreview on each instance and check that only PreviewVisibility is Visible, that ShowAlert is Collapsed, and that Rows and Columns have not moved. Calling setInPreview a second time should change nothing.

@@ -27,15 +27,28 @@
             set;
         }
 
-        private bool isInPreview = false;
-        private bool isHorizontal = false;
-        private bool isVertical = false;
+        /// <summary>
+        /// The layouts exclude each other: exactly one of them is active at a time.
+        /// </summary>
+        private enum ItemsLayout
+        {
+            Horizontal,
+            Vertical,
+            Preview
+        }
+
+        private ItemsLayout activeLayout;
+
+        private Visibility VisibleFor(ItemsLayout layout)
+        {
+            return activeLayout == layout ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public Visibility HorizontalVisibility
         {
             get
             {
-                return isHorizontal ? Visibility.Visible : Visibility.Collapsed;
+                return VisibleFor(ItemsLayout.Horizontal);
             }
         }
 
@@ -43,7 +56,7 @@
         {
             get
             {
-                return isVertical ? Visibility.Visible : Visibility.Collapsed;
+                return VisibleFor(ItemsLayout.Vertical);
             }
         }
 
@@ -51,7 +64,7 @@
         {
             get
             {
-                return isInPreview ? Visibility.Visible : Visibility.Collapsed;
+                return VisibleFor(ItemsLayout.Preview);
             }
         }
 
@@ -73,31 +86,21 @@
             }
             // Example: five nodes laid out horizontally give Rows 0 and Columns 5; laid out
             // vertically they give Rows 5 and Columns 0.
-            if (orientation == Orientation.Horizontal)
-            {
-                isHorizontal = true;
-                Rows = 0;
-                Columns = Children.Count;
-            }
-            else
-            {
-                isVertical = true;
-                Rows = Children.Count;
-                Columns = 0;
-            }
+            bool horizontal = orientation == Orientation.Horizontal;
+            activeLayout = horizontal ? ItemsLayout.Horizontal : ItemsLayout.Vertical;
+            Rows = horizontal ? 0 : Children.Count;
+            Columns = horizontal ? Children.Count : 0;
             SelectActual(Children);
             ShowAlert = Children.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
         /// Hides both orientation layouts and the empty alert so that only the preview layout
-        /// shows. The Visibility properties read the flags when they are read.
+        /// shows. The Visibility properties check the active layout when they are read.
         /// </summary>
         public void setInPreview()
         {
-            isInPreview = true;
-            isHorizontal = false;
-            isVertical = false;
+            activeLayout = ItemsLayout.Preview;
             ShowAlert = Visibility.Collapsed;
         }
     }
